The test harness hangs or fails obscurely whenever a dialog does not go as a test expects. If an action opens a dialog and no input is left, if an input has the wrong type, or if a window is neither a message box, a file dialog nor an InputForm, the failure is thrown inside the timer tick and the dialog stays open. A dialog that is still open after being answered, such as a file dialog that refuses the name, is never looked at again, so the test waits forever. Such dialogs should be closed, and the test should fail with a message naming the dialog and the reason.

Run starts a 50 ms timer before calling the action. On each tick it looks through the open modal forms, adds any it has not seen to the Answered set, and calls Answer on it. Answer uses private fields to tell the dialog kinds apart. A form with msgbox_text is a message box; its text is recorded and the form is closed. A form with owner is a file dialog; the next input is typed into its file name box and its open button is clicked. Anything else is assumed to be an InputForm: the next input goes into its only NumericUpDown and its only button is clicked.

Every failure in that path is unguarded. Answers.Dequeue() on an empty queue throws. The cast (string)Answers.Dequeue() throws on a number. Single() throws on a form with no NumericUpDown or with two buttons. Each of these is raised inside the Tick handler, in the middle of the modal loop of the dialog being answered. The dialog is already in Answered, so it is never touched again. The best case is an exception escaping the message loop with a message like "Queue empty" that says nothing about which dialog caused it. The worst case is a dialog that stays open and a test that never ends.

The second gap is quieter. An answer that does not close its dialog leaves the test stuck. A file dialog given a name it rejects will probably show its own message box and stay open. The harness answers that message box on the next tick, but the file dialog is already in Answered and is skipped on every tick after that. ShowDialog never returns, Call never returns, and the test runner hangs. The same happens if an InputForm refuses the value typed into it.

The harness is the only thing that can see these dialogs. So it should close any dialog it cannot answer or that will not go away, and it should report what happened once the action returns, rather than in the middle of a nested message loop. I plan to collect the reasons in a Failures list inside Run. After the ticker has stopped, if that list is not empty, Run throws an InvalidOperationException whose message joins the reasons with "; ". That matches how Load already turns unexpected message boxes into an InvalidOperationException, so the two kinds of failure look alike to a test.

For the stuck case I am turning the Answered set into a dictionary from form to a tick count. A form seen for the first time gets zero and is answered. A form seen again has its count raised. When the count reaches StuckTicks, which I set to 40, or about two seconds at the 50 ms interval, the failure is recorded and the form is closed. The comparison is an equality, so if Close somehow does not take the form down at once, the same dialog is not reported on every later tick. A dialog whose answer works closes well before the next tick and drops out of Application.OpenForms, so its count never moves. A file dialog waiting on its own message box keeps counting for a tick or two while the harness answers that box, which is far below the limit.

I also considered a fixed deadline for the whole of Call, using a stopwatch and closing every dialog when it expires. The action itself runs on this thread, though, and the timer only fires while a modal loop pumps. A deadline would therefore only be checked at the same moments as the tick, and it would punish a test with many dialogs for running long, not any single dialog for being stuck. Counting per dialog points at the one that misbehaves.

To make the reasons readable, Answer now takes its inputs through a small generic Next helper. It throws "no input was left for it" on an empty queue, and "the input ... is not a String" when a file dialog is given something that is not a string. Null passes through as before, since the old cast let null reach the file name box. The InputForm branch now gathers the NumericUpDown and Button controls and checks that there is exactly one of each before it takes an input. A form it does not recognise therefore fails with a clear "it is not a message box, a file dialog or an InputForm" and uses up none of the inputs. Each reason is prefixed with the dialog's type name and title through a Describe helper, so a message reads like the form's class, its quoted caption, then "could not be answered:" and the cause.

Take a test that clicks OpenROM through Run with no inputs. Today the tick finds the file dialog, Dequeue throws "Queue empty" inside the tick, and the file dialog stays open while the exception escapes the modal loop, or the run stalls. With the new handling the exception is caught, the dialog is closed, ShowDialog returns a cancel, the program goes on as if the user had cancelled, and Run then throws an InvalidOperationException naming the file dialog with "could not be answered: no input was left for it".

Now take Load given a path the file dialog rejects. Today the file dialog is answered once, its own complaint is closed and recorded, and then it sits open for good. With the new handling it stays open for 40 ticks, is closed, and Run throws with "was still open after it was answered", so Load fails at that point instead of waiting forever.

Passing tests see no difference. Inputs are still consumed in the same order. A file dialog still gets the string and its open button is clicked. An InputForm still gets the input's ToString(). Message boxes are still closed and their texts returned in the same order. Callers that run with no inputs and check for an empty result, such as the tab switches and the formation buttons, never raise a failure, because they open only message boxes or nothing. Callers that check the texts of the "Load a ROM file first!" boxes get the same list. LastInitialDirectory is still recorded before the name is typed.

Tests of the harness should pin down three cases. An action that opens a file dialog with no inputs should throw and should not hang. A rejected file name should throw the "still open" reason within a few seconds. A wrong-typed input should name the expected type. The normal paths should also still return the message texts unchanged.

@@ -16,6 +16,11 @@
         /// InitialDirectory of the last file dialog answered
         /// </summary>
         public static string LastInitialDirectory;
+
+        /// <summary>
+        /// Ticks an answered dialog may stay open before it is taken as stuck and closed
+        /// </summary>
+        private const int StuckTicks = 40;
 
         static Harness()
         {
@@ -65,20 +70,39 @@
         /// <summary>
         /// Runs an action and answers each modal dialog it opens: a file dialog takes the next
         /// input as the file to open, an InputForm has it typed in its box, and a message box is
-        /// closed. Returns the texts of the message boxes.
+        /// closed. Returns the texts of the message boxes. A dialog that cannot be answered, or
+        /// that stays open after it was answered, is closed, and once the action returns the
+        /// reasons are thrown as an InvalidOperationException.
         /// </summary>
         public static List<string> Run(Action Call, params object[] Inputs)
         {
             List<string> Messages = new List<string>();
+            List<string> Failures = new List<string>();
             Queue<object> Answers = new Queue<object>(Inputs);
-            HashSet<Form> Answered = new HashSet<Form>();
+            Dictionary<Form, int> Answered = new Dictionary<Form, int>();
             Timer Ticker = new Timer { Interval = 50 };
             Ticker.Tick += delegate
             {
-                foreach (Form Dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !Answered.Contains(f)).ToList())
+                foreach (Form Dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    Answered.Add(Dialog);
-                    Answer(Dialog, Answers, Messages);
+                    if (!Answered.ContainsKey(Dialog))
+                    {
+                        Answered[Dialog] = 0;
+                        try
+                        {
+                            Answer(Dialog, Answers, Messages);
+                        }
+                        catch (Exception Error)
+                        {
+                            Failures.Add(Describe(Dialog) + " could not be answered: " + Error.Message);
+                            Dialog.Close();
+                        }
+                    }
+                    else if (++Answered[Dialog] == StuckTicks)
+                    {
+                        Failures.Add(Describe(Dialog) + " was still open after it was answered");
+                        Dialog.Close();
+                    }
                 }
             };
             Ticker.Start();
@@ -90,6 +114,10 @@
             {
                 Ticker.Stop();
                 Ticker.Dispose();
+            }
+            if (Failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", Failures));
             }
             return Messages;
         }
@@ -107,14 +135,45 @@
             {
                 FileDialog Files = (FileDialog)Owner.GetValue(Dialog);
                 LastInitialDirectory = Files.InitialDirectory;
-                ((ComboBox)Private(Files, "fileNameComboBox")).Text = (string)Answers.Dequeue();
+                ((ComboBox)Private(Files, "fileNameComboBox")).Text = Next<string>(Answers);
                 ((Button)Private(Files, "openSaveButton")).PerformClick();
             }
             else
             {
-                Dialog.Controls.OfType<NumericUpDown>().Single().Text = Answers.Dequeue().ToString();
-                Dialog.Controls.OfType<Button>().Single().PerformClick();
+                List<NumericUpDown> Boxes = Dialog.Controls.OfType<NumericUpDown>().ToList();
+                List<Button> Buttons = Dialog.Controls.OfType<Button>().ToList();
+                if (Boxes.Count != 1 || Buttons.Count != 1)
+                {
+                    throw new InvalidOperationException("it is not a message box, a file dialog or an InputForm");
+                }
+                Boxes[0].Text = Next<object>(Answers).ToString();
+                Buttons[0].PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Takes the next input, which must be of the type the dialog needs
+        /// </summary>
+        private static T Next<T>(Queue<object> Answers)
+        {
+            if (Answers.Count == 0)
+            {
+                throw new InvalidOperationException("no input was left for it");
+            }
+            object Input = Answers.Dequeue();
+            if (Input != null && !(Input is T))
+            {
+                throw new InvalidOperationException("the input " + Input + " is not a " + typeof(T).Name);
+            }
+            return (T)Input;
+        }
+
+        /// <summary>
+        /// Names a dialog by its type and title for a failure message
+        /// </summary>
+        private static string Describe(Form Dialog)
+        {
+            return Dialog.GetType().Name + " \"" + Dialog.Text + "\"";
         }
 
         private static object Private(FileDialog Files, string Name)
